Manifest problems are hard to diagnose. When the bytes of a package manifest cannot be read, the exception only points at a position in an XML document; it should say that a package manifest failed, how large it was and why. A manifest marked nil currently comes back as null and should be reported as unreadable instead. On the writing side, a null manifest, or a product description with characters XML does not allow, should be refused immediately rather than becoming something clients cannot use. Unreadable bytes must keep raising InvalidOperationException, with the underlying failure attached, and valid manifests must behave as before.

DeserializeManifest passes the bytes straight to XmlSerializer and lets whatever comes out travel to the caller. XmlSerializer wraps nearly every failure in an InvalidOperationException whose own text says only that there is an error in the XML document, plus a line and a position. The useful part, such as a missing root element or a number that does not parse, sits in the inner exception. Whoever logs only the outer message learns neither that a package manifest was involved nor what is wrong with it.

That matters because the method is documented as serving file probing and version compare. Probing means meeting files that are truncated, empty or something else entirely, so failure is an ordinary outcome here, and the text of the exception is probably all that anybody sees of it.

There is also a failure that raises nothing. If the root element carries xsi:nil, XmlSerializer treats the document as a valid null and the cast succeeds on null. DeserializeManifest then returns null, and the first caller that reads Version fails with a null reference, away from the place where the cause is known.

SerializeManifest can produce that very document. It hands its argument to Serialize without looking at it, and for a null ManifestInfo the serializer writes a nil root element and reports success. The mistake is made where the package is built and surfaces only where it is read. ServerPackageManager calls SerializeManifest and takes ProductDescription and Version from a manifest too, so a null there is probably a bug already; it just deserves to be caught at this point.

ProductDescription has a similar gap. A control character such as U+0001 has no legal form in XML 1.0. Depending on the writer behind the serializer, it either comes out as a character reference, which the reading side then rejects, or fails with a generic message about generating the document. In neither case does anyone learn that the description is to blame.

For the reading side I keep InvalidOperationException as the type and throw a new one with a better message, passing the caught exception as its inner exception. A dedicated exception type would be tempting, but the existing contract is InvalidOperationException, and probing code probably catches exactly that. The one visible difference in structure is that the chain is a level deeper: the serializer's exception is now the inner one, and its own cause sits below it. Code that inspects the type of InnerException directly would notice, so that is worth checking among the callers.

The reason in the message comes from the type of the underlying cause. An XmlException means the XML cannot be parsed. A FormatException or OverflowException means that an element holds a value its property cannot take, which for now means Version. Anything else is described as not being a ManifestInfo document, which fits the unexpected root element case. An empty array is recognised by its length first, since otherwise it would look like any other parse error. I also repeat the serializer's message and the cause's message, so the position and the detail are not lost. The cause falls back to the failure itself when there is no inner exception; that would repeat a sentence, but it cannot break the reporting.

Two examples show the effect. For a zero-length array the present lines give the generic XML error with the missing root element hidden one level down; the new message starts with "The package manifest (0 bytes) could not be read: it is empty." For the 51 bytes of <ManifestInfo><Version>1.2</Version></ManifestInfo>, the present outer message is again just a position. The new one starts with "The package manifest (51 bytes) could not be read: an element holds a value its property cannot take." and goes on with the position and the parser's complaint.

The nil check stands after the try block, not inside it, so that its own InvalidOperationException is not caught and wrapped a second time. A null array is deliberately left alone: the MemoryStream constructor still throws for it before anything touches manifest.Length, so that case keeps its present exception. An absent Version also still reads back as 0. Turning that into an error would reject manifests that are accepted today, and the comment in that spot describes it as known behaviour.

On the writing side I check before serializing. A null manifest becomes an ArgumentNullException, and a description with a forbidden character becomes an InvalidOperationException that names ProductDescription. I choose that second type because a failing Serialize already surfaces as InvalidOperationException, and a lone surrogate, which the serializer probably refuses today, then keeps the type it has. Silently stripping bad characters would be the alternative, but it would change the product's description without telling anyone. XmlConvert.VerifyXmlChars does the check, accepts tabs, line breaks and proper surrogate pairs, and reports which character offends. It rejects null, so an absent description is checked as an empty string and remains allowed. The check needs the System.Xml namespace, the neighbour of the one already imported.

One writing failure remains that the check does not cover. ManifestInfo can be derived from, and a serializer built for the base type refuses an instance of a type it does not know. The outer message for that is generic as well, so I wrap the Serialize call and name the runtime type together with the cause. The exception type is again unchanged, and the serializer's exception stays attached.

With a description of "Tools" followed by U+0001, the present method either returns bytes that DeserializeManifest later rejects or throws the generic generation error. The new one stops with "The package manifest could not be written: ProductDescription holds a character that XML does not allow." and the detail from XmlConvert. A plain "Tools" passes the check and goes through the same Serialize and ToArray calls, so the stored format does not move.

Tests should pin down the reading cases: an empty array, truncated XML, a foreign root element, a Version of 1.2 and a nil root each raise InvalidOperationException with the right reason and byte count, and for all but the nil case the serializer's exception is the inner one. For writing, null raises ArgumentNullException, U+0001 and a lone surrogate raise InvalidOperationException, and a derived type is named in the message. Round trips with a normal description, a null description, and one containing a line feed and a surrogate pair should return the same values. A document without Version should still give 0, and a null array should still give ArgumentNullException.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VelnoLin.Common.PackageDeployment
@@ -30,6 +31,11 @@
         /// </summary>
         /// <param name="manifest">serialized version of the manifest</param>
         /// <returns>ManifestInfo from a deserialized object</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The bytes are empty, cannot be parsed as XML, are not a ManifestInfo document, hold a
+        /// value that does not fit its property, or mark the manifest as nil. The message tells
+        /// which of these it is.
+        /// </exception>
         public static ManifestInfo DeserializeManifest(byte[] manifest)
         {
             ManifestInfo retVal;
@@ -40,9 +46,26 @@
             // files must handle both.
             using (MemoryStream memoryStream = new MemoryStream(manifest))
             {
-                // Elements missing from the XML keep their defaults, so an absent Version reads
-                // back as 0.
-                retVal = (ManifestInfo)xmlS.Deserialize(memoryStream);
+                try
+                {
+                    // Elements missing from the XML keep their defaults, so an absent Version reads
+                    // back as 0.
+                    retVal = (ManifestInfo)xmlS.Deserialize(memoryStream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message gives only a position, the reason sits in its
+                    // inner exception.
+                    throw new InvalidOperationException(DescribeReadFailure(manifest.Length, ex), ex);
+                }
+
+                // A root element marked as nil deserializes to null without any error.
+                if (retVal == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The package manifest ({0} bytes) holds no manifest: its root element is marked as nil.",
+                        manifest.Length));
+                }
             }
 
             return retVal;
@@ -53,8 +76,15 @@
         /// </summary>
         /// <param name="manifest">Manifest object to serialize</param>
         /// <returns>Manifest serialized</returns>
+        /// <exception cref="ArgumentNullException">The manifest is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The product description holds a character that XML does not allow, or the serializer
+        /// cannot write the object.
+        /// </exception>
         public static byte[] SerializeManifest(ManifestInfo manifest)
         {
+            EnsureReadableOnceWritten(manifest);
+
             byte[] retVal;
 
             // XmlSerializer writes only public read/write properties, so a member added to
@@ -63,13 +93,65 @@
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                xmlS.Serialize(memoryStream, manifest);
+                try
+                {
+                    xmlS.Serialize(memoryStream, manifest);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Raised for example for a type derived from ManifestInfo.
+                    throw new InvalidOperationException(string.Format(
+                        "The package manifest could not be written from an object of type {0}. {1}",
+                        manifest.GetType().FullName, (ex.InnerException ?? ex).Message), ex);
+                }
+
                 // ToArray copies only the written bytes, not the stream's whole buffer, so the
                 // result holds exactly the XML document.
                 retVal = memoryStream.ToArray();
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Refuses a manifest that DeserializeManifest could not read back.
+        /// </summary>
+        private static void EnsureReadableOnceWritten(ManifestInfo manifest)
+        {
+            if (manifest == null)
+            {
+                // XmlSerializer would write a nil root element and report success.
+                throw new ArgumentNullException("manifest", "There is no package manifest to write.");
+            }
+
+            // Any further string property of ManifestInfo needs the same check.
+            try
+            {
+                XmlConvert.VerifyXmlChars(manifest.ProductDescription ?? string.Empty);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(
+                    "The package manifest could not be written: ProductDescription holds a character that XML does not allow. "
+                    + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for manifest bytes that the serializer rejected.
+        /// </summary>
+        private static string DescribeReadFailure(int length, InvalidOperationException failure)
+        {
+            Exception cause = failure.InnerException ?? failure;
+
+            string reason = length == 0 ? "it is empty"
+                : cause is XmlException ? "its XML cannot be parsed"
+                : cause is FormatException || cause is OverflowException ? "an element holds a value its property cannot take"
+                : "it is not a ManifestInfo document";
+
+            return string.Format(
+                "The package manifest ({0} bytes) could not be read: {1}. {2} {3}",
+                length, reason, failure.Message, cause.Message);
         }
     }
 
